The tris tests repeat the same steps in several places. The menu test spells out long scene paths and tap loops more than once, both computer tests stage a position, tap and wait in the same way, and a won round is checked in two places with different strictness: when the computer wins, nothing confirms that the human's score stays at zero. Tidy this so each test shows only its moves and expected outcome, and hold every won round to the same standard. Every existing check, tapped cell and wait must stay as it is.

The tests here are sound, but the intent of each is buried under mechanics that repeat. In the friends test a local string holds the path to the cells, and two foreach loops walk over arrays only to call Shell.Tap with that path and the same 0.1f. The two score assertions at the end are long lines that differ in just the last path segment and the expected text. Someone checking the moves has to read past all of that to find the numbers that matter.

The computer tests have the same problem in a different form. Each puts X on 0 and 1, puts O somewhere, taps 8, runs the loop for 0.6f and asserts that one cell now holds O. Only the O cells and the answering cell differ. If the computer's thinking time ever changes, the wait has to be corrected in both tests, and it is easy to fix one and miss the other.

The third repetition has already drifted. The theory checks the win line, 1 for the winner and 0 for winner.Invert(). The test where the computer wins checks line 1 and 1 for Player.Blue, but says nothing about Red. A fault that credited both sides on a computer win would get through there. This is the one spot where the duplication costs coverage as well as reading time, so I want a single definition of a won round that both tests use.

For the shell I add TapInShell, which takes cell indexes like Tap does and keeps the 0.1f wait, and ScoreInShell, which takes the last segment of the score path and returns the text. I considered teaching Tap itself to work in both settings, but the two differ in substance: Tap finds cells under the game object and presses them with no wait, whereas the shell version goes through a full path and waits after each press. A flag would blur a distinction the header comment makes on purpose. I leave the Riga0 check and the VictoryRed check written out, because each occurs once in that test and a helper for them would save nothing.

For the computer I add AssertComputerPlays, which takes the expected cell followed by the crosses and the noughts. It still uses Set, so the staging mechanism does not change. The tap on 8 lives inside it because both tests use that cell, and a comment says so, since a position handed to it has to leave that cell free. At the call sites I name the crosses and noughts arguments, because two bare integer arrays side by side would be easy to swap.

Folding both computer tests into one theory is tempting, but I decide against it. The blocking test sets the difficulty to 1f and calls CalculateDifficulty before staging, and it finishes by checking that the turn is back with Red. The winning test does neither and finishes on a line and a score. A theory would need extra parameters and branches to cover both, which is worse than two short tests. Start(true) also stays in each test, so the difficulty calls keep their place between starting and staging.

Take the winning case. At present X goes to 0 and 1, O to 3 and 4, Red taps 8, the loop runs 0.6f, and the test expects O in cell 5, line 1 shown and Blue on 1. With the helpers the call has 5 as the expected cell, the same two sets of cells and the same tap and wait, then AssertRoundWon(1, Player.Blue) checks line 1, Blue on 1 and also Red on 0. The blocking case keeps its expected cell 2 with O on 4 alone, and its turn check is untouched.

In the friends test the order of events is the same. Round one taps 0, 3, 1, 4, 2, then Riga0 must be active. Each of the two later rounds runs the loop for 1f and taps 3, 0, 4, 1, 8, 2. After 3f the text under You must be "3" and the text under Other must be "0". The paths that are built come out character for character as before, since the helper joins Shell.Game, the same middle part and the index.

The added Red check is the only new demand on the game. I expect it to hold, since the human never completes a line in that position, but it is the assertion to look at first when the tests run. The helpers are instance methods like Tap and Set, which keeps them consistent and assumes nothing about how Shell is provided.

The header comment introduces the helpers by name, so it has to grow with them; otherwise it would describe only half of the vocabulary the tests use. Its remarks about Set and about Red tapping first remain true and stay in place.

@@ -2,8 +2,10 @@
  * Checks tic-tac-toe through the menu via Shell and from its prefab under a TwoPlayersView. Start
  * creates the view, instantiates the prefab and runs one frame before calling InitializeGame. Tap
  * presses cells by index with no wait, Line reads whether a win line is shown, and Set writes
- * contents into controller.griglia to stage a position. Taps alternate between players, with Red
- * first.
+ * contents into controller.griglia to stage a position. TapInShell and ScoreInShell reach the game
+ * by its path under Shell.Game, AssertComputerPlays stages a position and checks the computer's
+ * answer, and AssertRoundWon checks the win line and both scores. Taps alternate between players,
+ * with Red first.
  */
 using CalveNor.NPlayers.Tris;
 using CalveNor.Shared.NPlayers;
@@ -35,25 +37,48 @@
 
 		bool Line(int index) => game.transform.Find("Righe/Riga" + index).gameObject.activeSelf;
 
+		void TapInShell(params int[] cells)
+		{
+			foreach (int cell in cells)
+				Shell.Tap(Shell.Game + "Container/tris(Clone)/Griglia/Cella" + cell, 0.1f);
+		}
+
+		string ScoreInShell(string side) =>
+			Shell.Find(Shell.Game + "UI/TopBar/ScorePvP/" + side).GetComponent<TMPro.TMP_Text>().text;
+
+		void AssertRoundWon(int line, Player winner)
+		{
+			Assert.True(Line(line));
+			Assert.Equal(1d, Scores.singleton[winner]);
+			Assert.Equal(0d, Scores.singleton[winner.Invert()]);
+		}
+
+		// Red always taps cell 8, so the staged position must leave it empty.
+		void AssertComputerPlays(int expected, int[] crosses, int[] noughts)
+		{
+			Set(ControllerTris.TipoTris.X, crosses);
+			Set(ControllerTris.TipoTris.O, noughts);
+			Tap(8);
+			PlayerLoop.Run(0.6f);
+			Assert.Equal(ControllerTris.TipoTris.O, controller.griglia[expected].contenuto);
+		}
+
 		[Fact]
 		public void FriendsPlayThreeRoundsFromTheMenuAndRedWinsTheGame()
 		{
 			Shell.Start("tris", "VsFriend");
-			string cells = Shell.Game + "Container/tris(Clone)/Griglia/Cella";
 			// Red takes 0, 1 and 2 in round one. In rounds two and three Red moves second and
 			// again takes 0, 1 and 2, so You ends at 3 and Red wins the game once.
-			foreach (int cell in new[] { 0, 3, 1, 4, 2 })
-				Shell.Tap(cells + cell, 0.1f);
+			TapInShell(0, 3, 1, 4, 2);
 			Assert.True(Shell.Find(Shell.Game + "Container/tris(Clone)/Righe/Riga0").activeSelf);
 			for (int round = 2; round <= 3; round++)
 			{
 				PlayerLoop.Run(1f);
-				foreach (int cell in new[] { 3, 0, 4, 1, 8, 2 })
-					Shell.Tap(cells + cell, 0.1f);
+				TapInShell(3, 0, 4, 1, 8, 2);
 			}
 			PlayerLoop.Run(3f);
-			Assert.Equal("3", Shell.Find(Shell.Game + "UI/TopBar/ScorePvP/You").GetComponent<TMPro.TMP_Text>().text);
-			Assert.Equal("0", Shell.Find(Shell.Game + "UI/TopBar/ScorePvP/Other").GetComponent<TMPro.TMP_Text>().text);
+			Assert.Equal("3", ScoreInShell("You"));
+			Assert.Equal("0", ScoreInShell("Other"));
 			Assert.True(Shell.Find(Shell.Game + "UI/VictoryRed").activeSelf);
 			Assert.Equal(1, UserInterface_Abstract.singolo.vittorie[Player.Red]);
 		}
@@ -66,9 +91,7 @@
 		{
 			Start(false);
 			Tap(cells);
-			Assert.True(Line(line));
-			Assert.Equal(1d, Scores.singleton[winner]);
-			Assert.Equal(0d, Scores.singleton[winner.Invert()]);
+			AssertRoundWon(line, winner);
 		}
 
 		[Fact]
@@ -89,13 +112,8 @@
 		{
 			Start(true);
 			// With O on 3 and 4, the computer plays 5 to win rather than 2 to block X.
-			Set(ControllerTris.TipoTris.X, 0, 1);
-			Set(ControllerTris.TipoTris.O, 3, 4);
-			Tap(8);
-			PlayerLoop.Run(0.6f);
-			Assert.Equal(ControllerTris.TipoTris.O, controller.griglia[5].contenuto);
-			Assert.True(Line(1));
-			Assert.Equal(1d, Scores.singleton[Player.Blue]);
+			AssertComputerPlays(5, crosses: new[] { 0, 1 }, noughts: new[] { 3, 4 });
+			AssertRoundWon(1, Player.Blue);
 		}
 
 		[Fact]
@@ -106,11 +124,7 @@
 			controller.CalculateDifficulty(DifficultyCalculationType.Random);
 			// O has no winning cell here, so the computer blocks X's 0 and 1 at 2 and the turn
 			// goes back to Red.
-			Set(ControllerTris.TipoTris.X, 0, 1);
-			Set(ControllerTris.TipoTris.O, 4);
-			Tap(8);
-			PlayerLoop.Run(0.6f);
-			Assert.Equal(ControllerTris.TipoTris.O, controller.griglia[2].contenuto);
+			AssertComputerPlays(2, crosses: new[] { 0, 1 }, noughts: new[] { 4 });
 			Assert.Equal(Player.Red, controller.turno);
 		}
 
